The per-frame update of the particle emitter has become hard to follow. One nested block, four levels deep, tracks the emitter's lifetime, schedules the repeat timer, works out how many particles are due from the emission rate, and emits them. The timer handler repeats the same pattern with two nested ifs where one condition would do.

I want each step readable on its own, so the rate and expiry rules can be checked and changed without re-reading the whole update. Behaviour must stay exactly as it is today: emission counts, expiry timing, repeat scheduling, and which events trigger a restart.

Today `update` does everything inline once the first rebuild and the camera call are done. Inside the `if` that checks `Base_Data.Enabled`, `Globals.GamePaused` and `iAllPaused`, it opens `if (iExpired == false)`. That block first advances `iTimeSinceCreationMS` when `Data.EmitterDuration` is non-zero, marks the emitter expired once the time passes the limit, and schedules an `EventTimerExpiry` when `Data.Repeat` is set. It then works out `noParticlesToEmit`, either from the first-update special case or from the accumulated `iTimeSinceLastEmissionMS`, and finally loops `AddParticle` at `aWorldMatrix.Translation`. Three separate concerns share one set of local variables and one indentation stack.

The cause is plain accretion. Each rule was added where it was needed, so the expiry rule, the rate arithmetic and the emission loop all sit at the same place in the method. To check, for example, that the remainder carried forward is right, I have to scroll past the repeat scheduling. To see what the update does while running, I have to read all three. The comment above the expired check even reads "Only emitter a limited number of particles", which no longer describes what the block does.

I want to split it into three private steps placed just after `rebuild`.

The first, `updateExpiry`, holds the lifetime rule unchanged. It skips everything when `Data.EmitterDuration` is zero. Otherwise it adds `Globals.ModifiedElapsedGameTimeMS`, sets `iExpired` when the total exceeds the duration, and schedules the timer with `Data.Duration.TotalMilliseconds` as the delay when `Data.Repeat` is true. The comment about the restart delay being separate from `EmitterDuration` moves with it.

The second, `particlesToEmit`, returns the count. On the first update after a rebuild it clears `iFirstUpdate` and returns 1 without touching the accumulator, exactly as the current `if` branch does. Otherwise it accumulates elapsed time and divides by `1000.0f / Data.EmissionRate`. When the count is positive it subtracts the whole intervals and returns the count. The worked example in the comment stays with the arithmetic it explains.

The third, `emitParticles`, takes a position and a count and loops `AddParticle` with `Vector3.Zero`.

With those in place, the running branch of `update` reduces to four statements: call `updateExpiry`, pass `aWorldMatrix.Translation` and `particlesToEmit()` to `emitParticles`, close the expired check, and call `iParticleSystem.Update()` as before.

Order matters, and it is preserved. The expiry step runs before the count, and the expired check is evaluated once on entry. So the update on which the emitter crosses its duration still emits, as it does now. Take `EmitterDuration` of 500 and an accumulated 490 ms, then an update with 20 ms elapsed. Today that update sets `iExpired`, possibly schedules the repeat, and still falls through to the count and the loop. In the new shape the call to `updateExpiry` sets the flag, and the very next statement still emits, because we are already inside the block. Only the following update sees `iExpired` as true. I note this in the comment above the check so nobody "fixes" it by moving the check after the call.

For the rate arithmetic, a rate of 20 with 130 ms accumulated gives an interval of 50 ms. The count is `(int)(130 / 50)`, which is 2, and the accumulator drops to 30. Both the old inline code and the extracted method give 2 particles and 30 ms carried forward. A rate of 0 gives an infinite interval and a count of 0 in both. On the first update the result is 1 regardless of rate, because that branch never divides. The one small difference in evaluation is that `aWorldMatrix.Translation` is now read even when the count is zero, where today it is read only inside `if (noParticlesToEmit > 0)`. Reading that property has no side effects, and `emitParticles` with a count of 0 does nothing, so the outcome is identical. C# evaluates arguments left to right, so the translation is read before `particlesToEmit` changes any state. Even so, nothing in the count depends on it.

I also fold the running condition into a small private property, `IsRunning`, next to `AllPaused`. It combines `Base_Data.Enabled`, `Globals.GamePaused` and `iAllPaused`, the three switches the class header names as stopping emission. The condition then reads as a single word at the top of the branch, and the static pause switch sits beside the rule that consults it. It stays private, so no caller sees a new member.

In `reportEvent`, the two nested ifs become one condition joined with `&&`. The disabled check still comes first, so a disabled emitter still ignores the timer and stays expired, as the comment above it says. The call to `base.reportEvent(this, aEvent)` after it is untouched.

I considered going further and removing the `iFirstUpdate` special case by seeding `iTimeSinceLastEmissionMS` with one interval in `rebuild`. That would change behaviour. With a rate of 0 the first update currently emits one particle, while a seeded accumulator would emit none. The first update also skips adding elapsed time today. So the flag stays, just inside the counting step where it belongs.

I also considered having `reportEvent` call `flagForRebuild` instead of `rebuild`, to unify the two restart paths. But that would delay the restart by an update, and the task is to keep timing as it is. Both paths keep calling `rebuild` directly.

Nothing outside the class changes. Both constructors, `Data`, `flagForRebuild`, `AllPaused`, `update`, `render` and `reportEvent` keep their signatures. The new members are private. The factory, and the gameplay code that builds emitters from copied data and calls `flagForRebuild` on a child emitter, go on working unchanged.

A test worth pinning down drives the emitter through a fixed sequence of elapsed times and counts `AddParticle` calls. The first update should emit exactly 1, even at rate 0. At rate 20, updates of 130 ms and then 20 ms should give 2 and then 1. A non-zero duration should still emit on the update that crosses the limit and emit nothing afterwards. With `Repeat` set, exactly one timer should be scheduled at expiry. A `TimerExpiryEvent` should restart emission only while the emitter is enabled.

@@ -44,6 +44,15 @@
             set { EntityParticleEmitter.iAllPaused = value; }
         }
 
+        /// <summary>
+        /// Emission and particle updates run only while the entity is enabled and neither the
+        /// game nor all emitters are paused.
+        /// </summary>
+        bool IsRunning
+        {
+            get { return (Base_Data.Enabled == true) && (Globals.GamePaused == false) && (iAllPaused == false); }
+        }
+
         public EntityParticleEmitter() : base(EntityTypeEnum.ParticleEmitter)
         {
             iEntityData = new EntityParticleEmitter_Data();
@@ -77,6 +86,66 @@
             iParticleSystem.Initialize(Data);
         }
 
+        /// <summary>
+        /// Records how long the emitter has existed vs its limit (Duration == 0 => emitter exists
+        /// indefinitly) and marks it expired once the limit is passed. If the emitter repeats, sets
+        /// a timer that will begin the emission anew.
+        /// </summary>
+        void updateExpiry()
+        {
+            if (Data.EmitterDuration != 0)
+            {
+                iTimeSinceCreationMS += Globals.ModifiedElapsedGameTimeMS;
+                if (iTimeSinceCreationMS > Data.EmitterDuration)
+                {
+                    iExpired = true;
+                    // The restart delay is Data.Duration, a value separate from
+                    // EmitterDuration.
+                    if (Data.Repeat == true)
+                    {
+                        EventManager.scheduleEvent(new EventTimerExpiry(this), (float)Data.Duration.TotalMilliseconds, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figures out how many particles to emit on this update. The first update after a
+        /// rebuild always emits one; later updates emit one per whole emission interval of
+        /// accumulated time and carry the remainder forward.
+        /// </summary>
+        int particlesToEmit()
+        {
+            if (iFirstUpdate == true)
+            {
+                iFirstUpdate = false;
+                return 1;
+            }
+
+            iTimeSinceLastEmissionMS += Globals.ModifiedElapsedGameTimeMS;
+            // Example: a rate of 20 gives 50 ms, so 130 ms of accumulated time emits 2
+            // particles and carries 30 ms forward. A rate of 0 gives an infinite
+            // interval and emits nothing.
+            float dTimeBetweenEmissionsMS = 1000.0f / Data.EmissionRate;
+            int noParticlesToEmit = (int)(iTimeSinceLastEmissionMS / dTimeBetweenEmissionsMS);
+            if (noParticlesToEmit > 0)
+            {
+                iTimeSinceLastEmissionMS -= dTimeBetweenEmissionsMS * noParticlesToEmit;
+            }
+            return noParticlesToEmit;
+        }
+
+        /// <summary>
+        /// Every particle starts at aPosition with a zero velocity argument.
+        /// </summary>
+        void emitParticles(Vector3 aPosition, int aCount)
+        {
+            for (int i = 0; i < aCount; i++)
+            {
+                iParticleSystem.AddParticle(aPosition, Vector3.Zero);
+            }
+        }
+
         public override void update(ref Matrix aWorldMatrix)
         {           
             if (iFlagForRebuild == true)
@@ -89,61 +158,14 @@
             // camera.
             iParticleSystem.SetCamera(Globals.CurrentCameraRig.Camera.ViewMatrix, Globals.CurrentCameraRig.Camera.ProjectionMatrix);
            
-            if ((Base_Data.Enabled == true) && (Globals.GamePaused == false) && (iAllPaused == false))
-            {
-                // Only emitter a limited number of particles
+            if (IsRunning == true)
+            {
+                // Only emit while the emitter has not expired. The update on which it expires
+                // still emits.
                 if (iExpired == false)
                 {
-                    // Records how long the emitter has existed vs its limit (Duration == 0 => emitter exists indefinitly)
-                    if (Data.EmitterDuration != 0)
-                    {
-                        iTimeSinceCreationMS += Globals.ModifiedElapsedGameTimeMS;
-                        // Expired?
-                        if (iTimeSinceCreationMS > Data.EmitterDuration)
-                        {
-                            iExpired = true;
-                            // If the emitter repeats, set a timer that will begin the emission anew
-                            if (Data.Repeat == true)
-                            {
-                                // The restart delay is Data.Duration, a value separate from
-                                // EmitterDuration.
-                                EventManager.scheduleEvent(new EventTimerExpiry(this), (float)Data.Duration.TotalMilliseconds, false);
-                            }
-                        }
-                    }
-
-                    // Figure out how many particles to emit on this update
-                    int noParticlesToEmit = 0;
-                    if (iFirstUpdate == true) // Always emit at least one on the first update
-                    {
-                        noParticlesToEmit = 1;
-                        iFirstUpdate = false;
-                    }
-                    else
-                    {
-                        iTimeSinceLastEmissionMS += Globals.ModifiedElapsedGameTimeMS;
-                        // Example: a rate of 20 gives 50 ms, so 130 ms of accumulated time emits 2
-                        // particles and carries 30 ms forward. A rate of 0 gives an infinite
-                        // interval and emits nothing.
-                        float dTimeBetweenEmissionsMS = 1000.0f / Data.EmissionRate;
-                        noParticlesToEmit = (int)(iTimeSinceLastEmissionMS / dTimeBetweenEmissionsMS);
-                        if (noParticlesToEmit > 0)
-                        {
-                           iTimeSinceLastEmissionMS -= dTimeBetweenEmissionsMS * noParticlesToEmit;
-                        }
-                    }
-
-                    // Emit the necessary particles for this update
-                    if (noParticlesToEmit > 0)
-                    {
-                        Vector3 vPos = aWorldMatrix.Translation;
-                        for (int i = 0; i < noParticlesToEmit; i++)
-                        {   
-                          // Every particle starts at the entity's world translation with a zero
-                          // velocity argument.
-                          iParticleSystem.AddParticle(vPos, Vector3.Zero);
-                        }
-                    }
+                    updateExpiry();
+                    emitParticles(aWorldMatrix.Translation, particlesToEmit());
                 }
 
                 // Update the behaviour of each active particle in the emitter
@@ -175,13 +197,10 @@
         {
             // A disabled emitter ignores the timer; it stays expired and emits nothing until a
             // later rebuild.
-            if (Base_Data.Enabled == true)
-            {
-                if (aEvent.Type == EventBase.EventType.TimerExpiryEvent)
-                {
-                    // Re-init the emitter
-                    rebuild();
-                }
+            if ((Base_Data.Enabled == true) && (aEvent.Type == EventBase.EventType.TimerExpiryEvent))
+            {
+                // Re-init the emitter
+                rebuild();
             }
             
             // Passes this emitter to the base class, not the aEntity that was received.
